A border-top-left-radius value is either an explicit radius or one of three predefined values, but the class offers no way to tell which. Code that needs to know must compare against Plain, Rounded and Beveled one by one, and must be revisited whenever a predefined value is added. The kinds exist only as bare numbers 0 to 3. Let callers ask a value for its kind and whether it is predefined, list all predefined values in order, and fetch one by its kind, with an exception for a kind that has no fixed value. Existing values and Create must behave as before.

The class models two sorts of value. Plain, Rounded and Beveled are static instances built with the numbers 1, 2 and 3, and Create builds an instance with the number 0 around a caller's LengthPair2. The number is the only thing in these constructor calls that separates the four cases, because all three predefined values are given the same LengthPair2.Default.

The numbers have no names. The summary of Plain says it is "a predefined value of the kind 1", and the return text of Create speaks of "the kind 0". Someone reading either has to collect the other declarations to learn what the numbering means, and nothing in the type system connects a number to the field that uses it.

The larger gap is on the consuming side. Given an instance, code that wants to treat an explicit radius differently from a predefined one has to write three comparisons itself. Each such place then holds its own copy of the list of predefined values, and a fourth value would silently be treated as an explicit radius wherever the copy is not extended.

I start with a nested enum, RadiusKind, whose members Length, Plain, Rounded and Beveled carry the values 0 to 3 explicitly. I write the numbers out instead of relying on declaration order, since they are constructor arguments and BorderRadiusValue probably interprets them when the value is written out. Reordering the members must not be able to change them.

The constructor calls then pass (int)RadiusKind.Plain and so on. These casts are constant expressions with the values 1, 2, 3 and 0, so the constructor receives the same arguments as today. Changing the constructor to take the enum would be tidier in one respect, but it would reach into code beyond the declarations I need to touch, and the casts are confined to four lines.

For reading the kind back, I considered keeping it in an extra field set by a second constructor. That would store the same fact twice, because the number already goes to the existing constructor, and an instance made through that constructor directly would report the wrong kind. I prefer to derive the answer from the predefined instances themselves.

DeclaredKind therefore compares the instance with Plain, Rounded and Beveled using ==, and answers RadiusKind.Length when none matches. Using == instead of a reference check means that two equal values always report the same kind, even if a second instance with the number 1 is ever constructed. The cost is at most three comparisons, which is no more than a caller pays when writing the checks by hand.

This rests on AreEqual taking the kind into account, and not only the length. It almost certainly does, since otherwise Plain, Rounded and Beveled would all be equal to each other, as they share LengthPair2.Default. It still has to be confirmed, and a test can settle it directly.

The interesting input is Create(LengthPair2.Default). It holds the same length as Plain, but its number is 0 while that of Plain is 1. Today a caller learns this only by testing it against all three fields. With the new property, DeclaredKind gives RadiusKind.Length and IsPredefined gives false, whereas Beveled.DeclaredKind gives RadiusKind.Beveled and IsPredefined gives true. An explicit radius that happens to be the default length must not be mistaken for a predefined value.

Explicit radii are the common case in practice: the shape conversion code calls Create with a uniform radius in points, and elsewhere with a uniform 50 percent. Create keeps its signature and still passes 0 along with the given value, so those calls compile and produce what they produce now. Both results report RadiusKind.Length.

To list the values I add Predefined, a read-only collection with Plain, Rounded and Beveled in the order of their numbers. A plain public array would be shorter, but any caller could overwrite its elements for everyone else. ReadOnlyCollection also works on older framework versions, and it needs only the System.Collections.ObjectModel import.

Its position matters. Static field initializers run in textual order within a file, so Predefined has to come after Beveled; placed above the three fields, it would capture nulls. I put a comment at the declaration, because nothing would fail at compile time if someone moved it. It also gets the same DebuggerBrowsable attribute as its neighbours, so that expanding an instance in the debugger does not show the shared list.

GetPredefined goes the other way, from a kind to the shared instance. GetPredefined(RadiusKind.Rounded) returns the Rounded field itself and not a copy. RadiusKind.Length has no single value, since a length needs a LengthPair2, so it raises ArgumentOutOfRangeException, as does a number outside the enum such as (RadiusKind)7. Returning null or a default length there would hide a caller's mistake, and the message points to Create for explicit lengths.

Tests should pin the round trip: for each item in Predefined, GetPredefined(item.DeclaredKind) is the same reference as the item, and the collection has exactly three items in the order Plain, Rounded, Beveled. They should also cover Create(LengthPair2.Default) reporting RadiusKind.Length, the exception for RadiusKind.Length, and the integer values of the four enum members. Someone adding a predefined value later has to extend the enum, the collection, DeclaredKind and GetPredefined, but all of these now sit in one class instead of being spread over its consumers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -10,27 +11,60 @@
 internal sealed partial class BorderTopLeftRadiusProperty : BorderRadiusValue, IEquatable<BorderTopLeftRadiusProperty> {
 
 	/// <summary>
+	/// Defines the kinds of value this property can hold. The numbers are passed to the constructor and must not change.
+	/// </summary>
+	public enum RadiusKind {
+
+		/// <summary>
+		/// An explicit radius given as a <see cref="LengthPair2" />.
+		/// </summary>
+		Length = 0,
+
+		/// <summary>
+		/// The kind of <see cref="BorderTopLeftRadiusProperty.Plain" />.
+		/// </summary>
+		Plain = 1,
+
+		/// <summary>
+		/// The kind of <see cref="BorderTopLeftRadiusProperty.Rounded" />.
+		/// </summary>
+		Rounded = 2,
+
+		/// <summary>
+		/// The kind of <see cref="BorderTopLeftRadiusProperty.Beveled" />.
+		/// </summary>
+		Beveled = 3
+	}
+
+	/// <summary>
 	/// The name.
 	/// </summary>
 	public const string Name = "border-top-left-radius";
 
 	/// <summary>
-	/// A predefined value of the kind 1.
-	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly BorderTopLeftRadiusProperty Plain = new BorderTopLeftRadiusProperty(1, LengthPair2.Default);
-
-	/// <summary>
-	/// A predefined value of the kind 2.
-	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly BorderTopLeftRadiusProperty Rounded = new BorderTopLeftRadiusProperty(2, LengthPair2.Default);
-
-	/// <summary>
-	/// A predefined value of the kind 3.
-	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	public static readonly BorderTopLeftRadiusProperty Beveled = new BorderTopLeftRadiusProperty(3, LengthPair2.Default);
+	/// The predefined value of the kind <see cref="RadiusKind.Plain" />.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly BorderTopLeftRadiusProperty Plain = new BorderTopLeftRadiusProperty((int)RadiusKind.Plain, LengthPair2.Default);
+
+	/// <summary>
+	/// The predefined value of the kind <see cref="RadiusKind.Rounded" />.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly BorderTopLeftRadiusProperty Rounded = new BorderTopLeftRadiusProperty((int)RadiusKind.Rounded, LengthPair2.Default);
+
+	/// <summary>
+	/// The predefined value of the kind <see cref="RadiusKind.Beveled" />.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly BorderTopLeftRadiusProperty Beveled = new BorderTopLeftRadiusProperty((int)RadiusKind.Beveled, LengthPair2.Default);
+
+	/// <summary>
+	/// All predefined values, in the order of their kinds.
+	/// </summary>
+	// Must stay below the fields it lists: static initializers run in textual order.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	public static readonly ReadOnlyCollection<BorderTopLeftRadiusProperty> Predefined = Array.AsReadOnly(new[] { Plain, Rounded, Beveled });
 
 	/// <summary>
 	/// Gets the name of this property.
@@ -39,6 +73,25 @@
 	/// The name of this property.
 	/// </returns>
 	public override string Version() { return Name; }
+
+	/// <summary>
+	/// Gets the kind of this value.
+	/// </summary>
+	public RadiusKind DeclaredKind {
+		get {
+			// The == operator goes through BorderRadiusValue.AreEqual, so equal values always
+			// report the same kind.
+			if (this == Plain) { return RadiusKind.Plain; }
+			if (this == Rounded) { return RadiusKind.Rounded; }
+			if (this == Beveled) { return RadiusKind.Beveled; }
+			return RadiusKind.Length;
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether this is a predefined value and not an explicit radius.
+	/// </summary>
+	public bool IsPredefined { get { return DeclaredKind != RadiusKind.Length; } }
 
 	/// <summary>
 	/// Determines whether the specified <see cref="BorderTopLeftRadiusProperty" /> is equal to this instance.
@@ -135,6 +188,22 @@
 	/// Creates the property from the specified value.
 	/// </summary>
 	/// <param name="value">The value.</param>
-	/// <returns>The property instance of the kind 0 holding the value.</returns>
-	public static BorderTopLeftRadiusProperty Create(LengthPair2 value) { return new BorderTopLeftRadiusProperty(0, value); }
+	/// <returns>The property instance of the kind <see cref="RadiusKind.Length" /> holding the value.</returns>
+	public static BorderTopLeftRadiusProperty Create(LengthPair2 value) { return new BorderTopLeftRadiusProperty((int)RadiusKind.Length, value); }
+
+	/// <summary>
+	/// Gets the predefined value of the specified kind.
+	/// </summary>
+	/// <param name="kind">The kind, which must not be <see cref="RadiusKind.Length" />.</param>
+	/// <returns>The shared predefined instance.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">The kind has no predefined value.</exception>
+	public static BorderTopLeftRadiusProperty GetPredefined(RadiusKind kind) {
+		switch (kind) {
+			case RadiusKind.Plain: return Plain;
+			case RadiusKind.Rounded: return Rounded;
+			case RadiusKind.Beveled: return Beveled;
+			default:
+				throw new ArgumentOutOfRangeException("kind", kind, "The kind has no predefined value. Use Create for an explicit length.");
+		}
+	}
 }
